Cancelling an order clears the local side before the server has agreed. If the server call fails, the items are already detached and saved while the order is still live there. If the server refuses for some other reason, the user is still told the order is cancelled.

Local order data should change only once the order is really cancelled. After a refusal the user should be asked again, and can retry or keep the order. If saving fails, the items should stay attached. When an operator has already cancelled, only that message should appear, without the regrets message. Ordinary status updates must behave as before.

CancelOrderAsync does its work in an order that only holds up when everything succeeds. After the user confirms, it sets OrderId to null on every item of the order, saves the order manager state, and only then calls UpdateOrderStatusAsync with Canceled. The stored PaymentState and LastOrderId are reset after that. The one step that depends on a network therefore comes after the step that is hardest to take back.

Take order 42 with two items and a server call that still throws after the retry helper gives up. Under the present lines both items already have a null OrderId and that state is saved. The exception then leaves the method before PaymentState and LastOrderId are touched. The device now holds payment state for order 42 with no items tied to it, and the server still considers the order open. If the user reorders those items, they may well end up with two live orders.

The second gap is quieter. UpdateOrderStatusAsync returns false only when the result is not ok and its ErrorType is OrderCancelled; any other failure comes back as true. CancelOrderAsync does not look at the result at all. So if the server answers for order 42 that the change is not ok for some different reason, the user still sees the regrets message, the local state is wiped, and the method returns true. Nothing was cancelled on the server.

The third is a matter of what the user reads. If an operator got there first, UpdateOrderStatusAsync shows the operator alert, and CancelOrderAsync then shows its regrets message on top. The two messages give different accounts of who cancelled the order. One is enough, and the operator message is the accurate one.

Swapping two statements would fix the first gap but not the others, because the bool from UpdateOrderStatusAsync cannot tell a refusal from success. I could make that method return false for every failure, but the payment modules rely on it: the manual bank transfer module stores its result, and others await it for WaitingForPayment or PaymentError. Changing what true means there would alter payment flows that have nothing to do with cancellation.

So I separate sending the status from interpreting it. A private SendOrderStatusAsync keeps the trace and the retried server call and returns one of three outcomes: Accepted, CancelledByOperator or Rejected. UpdateOrderStatusAsync becomes a thin layer over it that alerts and returns false for CancelledByOperator, and returns true otherwise. That is exactly its present contract, including true for other error types. The trace text keeps its wording too, so anyone filtering on it still finds both paths.

The private enum is worth its few lines. A nullable bool could carry three values, but the reader would have to remember which one means an operator cancellation. Handing the raw server result to CancelOrderAsync would repeat the IsOk and ErrorType test in two places. With the enum the classification lives in one method and the loop condition in the cancellation reads plainly.

For a refusal, the user needs some way forward. I would rather not introduce a new localized message here, since its key would have to exist in every language's resources, and I would have to check how Translate treats a missing one. Asking the same confirmation question again works with the texts already at hand: Yes tries once more, No keeps the order and returns false. The loop cannot trap anyone, because every round waits for an answer and No always leaves it. The cost is that the repeated question does not say why it came back, which a dedicated text could improve later.

An exception from the server call is different from a refusal, and I leave it alone. It reaches the caller as it does today, but now it escapes before any item or setting has been touched. Catching it here and turning it into another round of the question would hide connection failures from callers that probably have their own handling for them.

Once the outcome is Accepted or CancelledByOperator, the local cleanup runs. The save can fail too, and then the items in memory would say detached while the stored state says attached. I put the OrderId back on each item in a catch block and rethrow. The payment settings are reset only after the save succeeds, so a failed save leaves enough behind for a second attempt to find the order and finish. That second attempt will probably get the already-cancelled answer from the server, which leads into the same cleanup; how the server answers a repeated Canceled is worth checking.

Restoring requires knowing which items were detached. If GetOrderItems returns a lazy query filtered by order id, walking it again after OrderId became null would find nothing. Taking a list with ToList before the first assignment avoids that, and it is the only reason for the System.Linq import.

With the new lines, order 42 and a throwing server call leave both items with OrderId 42, nothing saved, and the payment settings as they were. If the answer is a refusal, the question appears again; answering No returns false with the same untouched state. If the operator has already cancelled, the items are detached and saved, PaymentState becomes null, LastOrderId becomes 0, and the user sees only the operator alert carrying the number 42.

For callers, the signature and the meaning of true and false stay compatible: false still means the user chose to keep the order, and true still means it is gone. The visible difference is that true is no longer returned after a refusal. The LiqPay, mobile account and bank transfer modules all await this method. If any of them ignores the result, it should be confirmed that it copes with an order still being open, though a declined confirmation already puts it in that position today.

Tests should pin the ordering first: with a server client that throws, no item changes, no save happens and the settings stay put. A refusal followed by No should return false after two questions and one server call; a refusal followed by Yes and an acceptance should return true after two calls. An operator cancellation should produce exactly one alert and a full cleanup. A failing save should leave every OrderId restored and let the exception through. Finally, UpdateOrderStatusAsync should still give true for a failure other than OrderCancelled, so the split does not leak into the payment flows.

@@ -3,12 +3,13 @@
  * shared surcharge formula, cost-threshold checks, order-status updates and user-confirmed
  * cancellation. PaymentType and DeliveryType are settable properties that CalculateAdditionalRate
  * and CheckAvailability read directly, so both must be assigned before either is called. Status
- * changes go through UpdateOrderStatusAsync, which wraps the server call in a retry helper and
- * turns an operator cancellation into an alert and a false result. CancelOrderAsync detaches the
- * order's local items and saves that state before it tells the server, then resets the stored
- * payment state and last order id.
+ * changes made by subclasses go through UpdateOrderStatusAsync, which retries the server call and
+ * turns an operator cancellation into an alert and a false result. CancelOrderAsync tells the
+ * server first; only once the order is cancelled there does it detach the order's local items,
+ * save that state and reset the stored payment state and last order id.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Platform.Platform;
@@ -36,6 +37,17 @@
         private readonly IOrderManager _orderManager;
 
         /// <summary>
+        /// The server's answer to a status change. Rejected covers every failure other than an
+        /// earlier cancellation by the operator.
+        /// </summary>
+        private enum StatusUpdateOutcome
+        {
+            Accepted,
+            CancelledByOperator,
+            Rejected
+        }
+
+        /// <summary>
         /// Each module runs its own payment flow and reports the outcome as a PaymentResult status.
         /// </summary>
         public abstract Task<PaymentResult> MakePaymentAsync(OrderResultViewModel orderResult);
@@ -120,12 +132,29 @@
         }
 
         /// <summary>
-        /// Sends the new status together with the current user id. Only a result that is not ok and
-        /// has the OrderCancelled error type gives false; any other error type still gives true.
-        /// The method catches nothing, so anything that escapes the retry helper reaches the
-        /// caller.
+        /// Sends the new status and alerts the user when the operator has already cancelled the
+        /// order. Only that answer gives false; any other error type still gives true.
         /// </summary>
         protected async Task<bool> UpdateOrderStatusAsync(int orderId, UpdateOrderStatusViewModelOrderStatus status)
+        {
+            var outcome = await SendOrderStatusAsync(orderId, status);
+
+            if (outcome == StatusUpdateOutcome.CancelledByOperator)
+            {
+                await AlertCancelledByOperatorAsync(orderId);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the new status together with the current user id and classifies the answer without
+        /// showing anything. The method catches nothing, so anything that escapes the retry helper
+        /// reaches the caller.
+        /// </summary>
+        private async Task<StatusUpdateOutcome> SendOrderStatusAsync(int orderId, UpdateOrderStatusViewModelOrderStatus status)
         {
             _mvxTrace.Trace(MvxTraceLevel.Diagnostic, nameof(BasePaymentModule), $"UpdateOrderStatusAsync {orderId} {status}");
 
@@ -141,18 +170,23 @@
                     })
                     .OperationWithBasicRetryAsync();
 
-            if (result.IsOk == false && result.ErrorType == UpdateOrderStatusResultViewModelErrorType.OrderCancelled)
-            {
-                // The order id fills the first placeholder of the localized message.
-                string cancelOrderMessageText = string.Format(_localizeService.Translate("Order_OrderWasCancelledByOperator"), orderId);
-                string okCaption = _localizeService.Translate("Ok");
-
-                await _userDialogs.AlertAsync(cancelOrderMessageText, null, okCaption);
-
-                return false;
-            }
-
-            return true;
+            if (result.IsOk == false)
+            {
+                return result.ErrorType == UpdateOrderStatusResultViewModelErrorType.OrderCancelled
+                    ? StatusUpdateOutcome.CancelledByOperator
+                    : StatusUpdateOutcome.Rejected;
+            }
+
+            return StatusUpdateOutcome.Accepted;
+        }
+
+        private async Task AlertCancelledByOperatorAsync(int orderId)
+        {
+            // The order id fills the first placeholder of the localized message.
+            string cancelOrderMessageText = string.Format(_localizeService.Translate("Order_OrderWasCancelledByOperator"), orderId);
+            string okCaption = _localizeService.Translate("Ok");
+
+            await _userDialogs.AlertAsync(cancelOrderMessageText, null, okCaption);
         }
 
         /// <summary>
@@ -165,8 +199,11 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing when the user declines. On confirmation it returns
-        /// true after the cleanup, whatever the status update reports.
+        /// Returns false and changes nothing locally when the user declines. On confirmation the
+        /// server is told first; if it refuses, the question is asked again, so the user can retry
+        /// or keep the order. Returns true after the local cleanup, once the order is cancelled by
+        /// the user or was already cancelled by the operator. An exception from the server call
+        /// reaches the caller with the local state untouched.
         /// </summary>
         public async Task<bool> CancelOrderAsync(OrderResultViewModel orderResult)
         {
@@ -175,11 +212,26 @@
             string yesCaption = _localizeService.Translate("Yes");
             string noCaption = _localizeService.Translate("No");
 
-            bool isOrderCancelConfirmed = await _userDialogs.ConfirmAsync(confirmOrderCancelationMessage, null, yesCaption, noCaption);
+            int orderId = orderResult.OrderId;
+            StatusUpdateOutcome outcome;
+
+            do
+            {
+                bool isOrderCancelConfirmed = await _userDialogs.ConfirmAsync(confirmOrderCancelationMessage, null, yesCaption, noCaption);
+                if (!isOrderCancelConfirmed)
+                {
+                    return false;
+                }
+
+                outcome = await SendOrderStatusAsync(orderId, UpdateOrderStatusViewModelOrderStatus.Canceled);
+            }
+            while (outcome == StatusUpdateOutcome.Rejected);
             
-            if (isOrderCancelConfirmed)
-            {
-                var orderItems = _orderManager.GetOrderItems(orderResult.OrderId);
+            // Listed up front, so the same items can be restored after their OrderId is cleared.
+            var orderItems = _orderManager.GetOrderItems(orderId).ToList();
+
+            try
+            {
                 foreach (var orderItem in orderItems)
                 {
                     // Clearing OrderId detaches the items from the cancelled order while keeping
@@ -187,20 +239,32 @@
                     orderItem.OrderId = null;
                 }
                 await _orderManager.SaveOrderManagerStateAsync();
-
-                // The result is ignored, so the local cleanup below still happens even when the
-                // server reports that the operator had already cancelled the order.
-                await UpdateOrderStatusAsync(orderResult.OrderId, UpdateOrderStatusViewModelOrderStatus.Canceled);
-                _appSettings.PaymentState = null;
-                _appSettings.LastOrderId = 0;
-
+            }
+            catch
+            {
+                // Nothing was saved, so the items go back to the order and a later attempt can
+                // still find them.
+                foreach (var orderItem in orderItems)
+                {
+                    orderItem.OrderId = orderId;
+                }
+
+                throw;
+            }
+
+            _appSettings.PaymentState = null;
+            _appSettings.LastOrderId = 0;
+
+            if (outcome == StatusUpdateOutcome.CancelledByOperator)
+            {
+                await AlertCancelledByOperatorAsync(orderId);
+            }
+            else
+            {
                 await _userDialogs.AlertAsync(orderCancelationRegretsMessage);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            }
+
+            return true;
         }
     }
 }
